The filer checks here barely test the filer's day-to-day behaviour. Each test writes a file only once, and only with plain ASCII text. Nothing shows what happens when:

- an existing file is written again with shorter text
- text has accents, line breaks or surrounding spaces
- a copy goes to a file that does not exist yet
- a failed copy runs over a good target
- a file that is not there is deleted
- one file among several is deleted

A kiosk writes and rewrites small Spanish text files all the time, so a regression in any of these would go unnoticed. The tests should pin each of these behaviours down.

The filer part of this test class has three tests today. `FilerWritesAndReadsUnderData` writes "hola" to note.txt once, checks the disk and the read, and checks that missing.txt reads as "". `FilerRefusesPathsOutOfData` covers the one escape name. `FilerCopiesAndDeletes` writes from.txt, pre-fills to.txt with "old", copies over it, tries a copy from a missing none.txt, and deletes the target. Every write happens once, to a file that is either new or about to be checked only once. Every piece of text is short plain ASCII.

That leaves the most common real use untested: a script rewriting the same file. If the form's write opened the file without truncating it, a shorter second write would leave the tail of the first one on disk. None of the present tests could notice, because none writes twice. The same goes for text fidelity. A write that trimmed, normalised line endings, or used an encoding that loses "ñ" or "á" would pass every assertion we have, because "hola" and "copy me" survive almost any of those.

Take "hola" followed by "ya" as the example. With a write that truncates, the disk holds "ya" and `melsalio_filer_read("note.txt")` returns "ya". With a write that merely overwrites from the start, the disk holds "yala", and the read gives the same. Today the test ends after the first write, so both behaviours pass. I choose "ya" rather than a longer word on purpose. A longer second text would hide the missing truncation entirely, because it covers every byte of the first. A same-length text would hide it too. Only a shorter one exposes it. The comparison also catches appending, which would give "holaya".

I extend `FilerWritesAndReadsUnderData` itself rather than add a separate overwrite test. It already owns note.txt and already establishes that the first write lands. The second write reads naturally as a continuation of that. While there, I add one more check after the missing.txt read: the file still does not exist afterwards. That settles that reading a missing name is a pure query and not a create-on-read. The existing comment about "" versus null stays accurate. Its "(next test)" pointer still holds, because the refusal test keeps its position right after this one.

For fidelity I prefer a theory over a handful of asserts in one fact. Each text then fails on its own, and the failing value shows up in the test name. The cases are:

- "hola", as a baseline
- text with embedded and trailing "\n", for line breaks
- a line with several accented letters
- one with leading and trailing spaces, which a trimming write or read would damage

Each case writes text.txt through `melsalio_filer_write`, compares the raw file content with `File.ReadAllText`, then compares `melsalio_filer_read`. That way a mismatch tells me whether the write or the read side is at fault. I do not include an empty string. An empty file would read back exactly like a missing one, so such a case would prove nothing about round-tripping. I place the theory after the refusal test, so it does not sit between the write test and the test its comment points to. Each run deletes text.txt with `Filer.Delete`, so the cases do not leave their content for the next one.

`FilerCopiesAndDeletes` gets two sharper checks without losing any. After the good copy, the source must still hold "copy me", so a copy that moved the file would fail. After the failed copy from none.txt, the target must still hold "copy me". A `Copy` that opened or truncated the destination before discovering the source is missing would otherwise destroy a good file while still returning false. The existing false return value is kept as it is. The new assert only adds what the target looks like afterwards.

Copying to a target that does not exist yet is a different path from the existing overwrite case, so it gets its own fact. It writes source.txt as "nuevo" and makes sure fresh.txt is absent. For that step I use `File.Delete` from the standard library, which is quiet on a missing file, rather than `Filer.Delete`. That keeps this fact's precondition independent of the delete behaviour that another new fact tests. It then expects `Filer.Copy` to return true, `melsalio_filer_read("fresh.txt")` to give "nuevo", and the source to still hold "nuevo". Both files are removed at the end.

Deleting a missing file gets a fact of its own. The form's delete is probably a thin layer over the standard delete. Callers that clean up should not have to test for existence first, and an exception escaping through the scripting bridge would be worse than a no-op. I use xUnit's `Record.Exception` to assert that nothing is thrown for gone.txt. I also check the file still does not exist, which guards against a delete that somehow created something.

The last fact checks that a delete hits only the named file. It writes keep.txt and drop.txt and deletes drop.txt. It then expects drop.txt to be gone and to read as "" like any other missing name, while keep.txt still reads "queda". That ties delete back to the read contract the class already states: a removed file inside data is an ordinary missing file, not something that reads as null. It also catches a delete that clears a folder or a wrong name.

These tests all share the single form and the data folder that `PaxTests` and `PrinterTests` also use. Those classes probably look only at sigs, logs and their own outputs, so I keep every new file name distinct: text.txt, source.txt, fresh.txt, gone.txt, keep.txt and drop.txt. Each new test removes what it creates, so no test depends on leftovers from another, whatever order they run in. Parallelisation is already off for the assembly, so two tests cannot race on data. No existing assertion is loosened, and the calls the other classes make on `BridgeTests.Form` and `BridgeTests.Data` are untouched.

Finally, the header comment says the file covers "the filer calls that keep files inside the data folder". That is still true but now undersells the file. I widen it to name writing, overwriting, reading back text as given, copying and deleting, so that someone looking for where filer behaviour is pinned down finds it.

@@ -1,6 +1,7 @@
 /*
  * Tests the KioskoXP form's script-facing methods by calling them directly, covering the window
- * modes, the context menu and the filer calls that keep files inside the data folder. One form
+ * modes, the context menu and the filer calls that keep files inside the data folder: writing,
+ * overwriting and reading back text as given, copying and deleting. One form
  * built with "mini" is shared by the tests here and by PaxTests and PrinterTests. Because of that,
  * and because one test swaps Console.Out, the assembly attribute makes all tests run one at a
  * time.
@@ -92,9 +93,15 @@
 			Assert.True(Form.melsalio_filer_write("note.txt", "hola"));
 			Assert.Equal("hola", File.ReadAllText(Data + "/note.txt"));
 			Assert.Equal("hola", Form.melsalio_filer_read("note.txt"));
+			// A second, shorter write replaces the first: no leftover tail of "hola" and nothing
+			// appended to it.
+			Assert.True(Form.melsalio_filer_write("note.txt", "ya"));
+			Assert.Equal("ya", File.ReadAllText(Data + "/note.txt"));
+			Assert.Equal("ya", Form.melsalio_filer_read("note.txt"));
 			// A missing file inside data reads as "", while a path leaving data reads as null
-			// (next test), so callers can tell the two apart.
+			// (next test), so callers can tell the two apart. Reading it does not create it.
 			Assert.Equal("", Form.melsalio_filer_read("missing.txt"));
+			Assert.False(File.Exists(Data + "/missing.txt"));
 		}
 
 		[Fact]
@@ -107,6 +114,21 @@
 			Assert.Null(Form.melsalio_filer_read("../escaped.txt"));
 		}
 
+		[Theory]
+		[InlineData("hola")]
+		[InlineData("línea uno\nlínea dos\n")]
+		[InlineData("ñandú, café y año")]
+		[InlineData("  con espacios  ")]
+		public void FilerKeepsTextAsGiven(string text)
+		{
+			// Text comes back exactly as written: line breaks, accents and surrounding spaces are
+			// kept, both on disk and through the filer's read.
+			Assert.True(Form.melsalio_filer_write("text.txt", text));
+			Assert.Equal(text, File.ReadAllText(Data + "/text.txt"));
+			Assert.Equal(text, Form.melsalio_filer_read("text.txt"));
+			Filer.Delete(Data + "/text.txt");
+		}
+
 		[Fact]
 		public void FilerCopiesAndDeletes()
 		{
@@ -117,9 +139,52 @@
 			File.WriteAllText(to, "old");
 			Assert.True(Filer.Copy(from, to));
 			Assert.Equal("copy me", File.ReadAllText(to));
+			Assert.Equal("copy me", File.ReadAllText(from));
 			Assert.False(Filer.Copy(Data + "/none.txt", to));
+			// The failed copy leaves the target as the good copy made it.
+			Assert.Equal("copy me", File.ReadAllText(to));
 			Filer.Delete(to);
 			Assert.False(File.Exists(to));
 		}
+
+		[Fact]
+		public void FilerCopiesToANewFile()
+		{
+			string from = Data + "/source.txt", to = Data + "/fresh.txt";
+			Form.melsalio_filer_write("source.txt", "nuevo");
+			// The target does not exist beforehand, so Copy has to create it; the source is left
+			// in place with its content.
+			File.Delete(to);
+			Assert.True(Filer.Copy(from, to));
+			Assert.Equal("nuevo", Form.melsalio_filer_read("fresh.txt"));
+			Assert.Equal("nuevo", File.ReadAllText(from));
+			Filer.Delete(from);
+			Filer.Delete(to);
+		}
+
+		[Fact]
+		public void FilerDeleteOfAMissingFileIsQuiet()
+		{
+			// Deleting what is not there is not an error, so callers cleaning up need no check
+			// first, and it creates nothing.
+			string gone = Data + "/gone.txt";
+			Assert.False(File.Exists(gone));
+			Assert.Null(Record.Exception(() => Filer.Delete(gone)));
+			Assert.False(File.Exists(gone));
+		}
+
+		[Fact]
+		public void FilerDeleteRemovesOnlyTheNamedFile()
+		{
+			string keep = Data + "/keep.txt", drop = Data + "/drop.txt";
+			Form.melsalio_filer_write("keep.txt", "queda");
+			Form.melsalio_filer_write("drop.txt", "se va");
+			Filer.Delete(drop);
+			// The deleted file now reads like any missing one, and its neighbour is untouched.
+			Assert.False(File.Exists(drop));
+			Assert.Equal("", Form.melsalio_filer_read("drop.txt"));
+			Assert.Equal("queda", Form.melsalio_filer_read("keep.txt"));
+			Filer.Delete(keep);
+		}
 	}
 }
